Homing or a service move sometimes has to travel past the software limits. The only way to allow that today is to assign disable to the minus and plus limit settings. Each accepted assignment also replaces the configured setting, so the caller must remember which limits were on and put them back. Callers should be able to switch both limits off temporarily on an open axis and later bring back exactly those that were on, leaving the configuration untouched. They need to know whether each step worked and whether limits are currently off this way. A direct assignment must still take precedence.

The two enable settings, SwMelEnable and SwPelEnable, have one meaning for an assignment: this is what the axis is configured to do. When the handle is open and the result is SUCCESS, the setter copies the value into designValue. With no handle it copies the value straight there. There is no way to say that a limit should be off for the next move only.

That matters because of what designValue is for. The comment in the offline branch of the minus setter says it is kept so that it can be written back once the device is open. Take an axis with both limits on and a homing routine that assigns SOFT_LIMIT_DISABLE to SwPelEnable. The device accepts it, and designValue.SwPelEnable changes from SOFT_LIMIT_ENABLE to SOFT_LIMIT_DISABLE. If the axis closes before the routine puts the value back, the configuration now says the limit is off, and the next open probably restores it that way.

The caller also has to do the bookkeeping. If only the minus limit was on, the routine must remember that, because blindly enabling both afterwards turns on a plus limit nobody configured. Every routine that needs the extra travel repeats this, and a forgotten restore leaves the axis without its limits.

So I want a pair of methods on the axis, SuspendSwLimits and ResumeSwLimits, plus a read-only SwLimitsSuspended. Suspending switches off the limits that are on and remembers each one. Resuming turns on only the remembered ones. Since a limit is only suspended when it reads SOFT_LIMIT_ENABLE, one bool per side is enough memory: the value to restore is always SOFT_LIMIT_ENABLE.

I could write to the device directly from the new methods and leave the setters alone. I prefer to go through the existing properties, because then there is one write path per limit and a rejected write is treated exactly as it is for an ordinary assignment. The setter only needs to know that this particular write is a temporary one. I could also save and restore designValue around a plain assignment, but that leaves a moment in which the configuration is wrong, so it is better never to overwrite it.

The signal is a private flag, m_SwLmtSwitching, raised just before the assignment. The setter takes it into a local and clears it at once. Clearing it there rather than after the assignment returns means no exit path of the setter can leave it raised, and an unrelated assignment that happens to run before the first one has finished is not mistaken for a temporary one.

In the success branch the setter then skips the copy to designValue when the write is temporary, and sets the per-side marker to true only if the write was temporary and the value was SOFT_LIMIT_DISABLE. The marker therefore becomes true only after the device has accepted the change. The new methods can judge success from the markers and need not look at result afterwards, which other calls on the same axis may overwrite.

The same expression settles what an ordinary assignment does during a suspension. It is not temporary, so once accepted it updates designValue and clears the marker for that side. A caller who assigns SOFT_LIMIT_DISABLE while suspended really means off, and a later resume leaves that side alone. The alternative, holding such assignments back until resume, would be dangerous: if opening the axis reapplies the configuration through these properties, which is probable but should be checked, the limits would silently stay off. The offline branch clears the marker for the same reason.

With the earlier example of both limits on, suspending writes SOFT_LIMIT_DISABLE to both sides, designValue keeps SOFT_LIMIT_ENABLE for both, and SwLimitsSuspended is true. Resuming writes SOFT_LIMIT_ENABLE twice and the flag goes back to false. With minus on and plus off, only the minus side is written and marked, so resuming enables minus and leaves plus off, where a blind restore would have switched it on.

A partial failure needs a decision. If minus goes off and the device then rejects plus, leaving minus off while reporting failure would be the worst outcome, since the caller probably gives up on the move and never resumes. So a failed suspension calls ResumeSwLimits itself and returns false. Before each attempt the marker for that side is cleared, so a stale true from an earlier suspension cannot pass for success.

If a resume write is rejected, the marker stays true, the other side is still tried, and the method returns false, so it can simply be called again. Without an open handle, suspending returns false and changes nothing, because there is no device to act on and offline values are purely configuration. Resuming without a handle writes nothing and reports whether anything is still waiting.

Suspending twice is harmless: the sides already read as disabled, so nothing is written and the markers stay. I do not count nesting; one resume ends the suspension, and the summary says so. An axis without the enable feature reads a fixed value, probably SOFT_LIMIT_DISABLE, which means it is skipped and the suspension counts as successful with nothing to restore.

Existing callers are unaffected as long as they do not use the new methods. Code that assigns SOFT_LIMIT_DISABLE to SwPelEnable on an open axis and reads it back still writes to the device and still updates designValue, because the flag is false and the markers are already false. The state property is hidden from the property grid and from designer serialization, since it describes a running axis and not a setting. The summary at the top of the source should mention the exception, because it describes how a successful write reaches designValue.

Tests should pin down that designValue is unchanged across suspend and resume, that a limit which was off stays off after resuming, and that assigning either property during a suspension ends it for that side only. With a device double that rejects the plus write, suspending should return false and the minus limit should be on again. An axis that has never been opened should return false from suspending and keep its settings.

@@ -6,7 +6,8 @@
  * that bit it returns a fixed value. Otherwise it reads the device when Handle is open, or returns
  * the cached field when it is not. A setter first stores into the cached field, then either writes
  * to the open device and copies the value to designValue only on success, or, with no handle,
- * copies it straight into designValue.
+ * copies it straight into designValue. SuspendSwLimits and ResumeSwLimits switch the software
+ * limits off and on again through the same setters, but leave designValue as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -334,6 +335,10 @@
 				// The field is written before the handle check, so even an offline NOT_SUPPORT or
 				// an unsupported axis keeps the assigned value in m_SwMelEnable.
 				m_SwMelEnable=(uint)value;
+				// Taken over and cleared at once, so that only this one assignment counts as a
+				// temporary switch, whichever way the setter is left.
+				bool switching=m_SwLmtSwitching;
+				m_SwLmtSwitching=false;
 				if(Handle != IntPtr.Zero)
 				{
 					// NOT_SUPPORT is never written to the device while open, and
@@ -344,7 +349,11 @@
 					result=Advantech.Motion.Motion.mAcm_SetProperty(Handle, 577,ref m_SwMelEnable,len); 
 					if (result == (uint)ErrorCode.SUCCESS) 
 					{ 
-						designValue.SwMelEnable=value;
+						// A temporary switch is not part of the configuration; an ordinary
+						// assignment is, and it also ends a suspension of this limit.
+						if (!switching)
+							designValue.SwMelEnable=value;
+						m_SwMelSuspended=(switching && value==SwLmtEnable.SOFT_LIMIT_DISABLE);
 
 					}
 					else 
@@ -363,8 +372,10 @@
 				else
 				{
 					// No handle: designValue takes the value unconditionally, so it can be written
-					// back once the device is open.
+					// back once the device is open. The assignment also ends a suspension that was
+					// still pending when the device was closed.
 					designValue.SwMelEnable=value;
+					m_SwMelSuspended=false;
 				}
 			}
 		}
@@ -427,6 +438,9 @@
 				// Same order as the minus side: cache first, then filter NOT_SUPPORT, then the
 				// device write.
 				m_SwPelEnable=(uint)value;
+				// Taken over and cleared at once, as on the minus side.
+				bool switching=m_SwLmtSwitching;
+				m_SwLmtSwitching=false;
 				if(Handle != IntPtr.Zero)
 				{
 					uint len = 4;
@@ -436,7 +450,11 @@
 					result=Advantech.Motion.Motion.mAcm_SetProperty(Handle, 578,ref m_SwPelEnable,len); 
 					if (result == (uint)ErrorCode.SUCCESS) 
 					{ 
-						designValue.SwPelEnable=value;
+						// Only an ordinary assignment reaches the configuration and ends a
+						// suspension of this limit.
+						if (!switching)
+							designValue.SwPelEnable=value;
+						m_SwPelSuspended=(switching && value==SwLmtEnable.SOFT_LIMIT_DISABLE);
 
 					}
 					else 
@@ -455,6 +473,7 @@
 				else
 				{
 					designValue.SwPelEnable=value;
+					m_SwPelSuspended=false;
 				}
 			}
 		}
@@ -482,6 +501,91 @@
 		}
 		#endregion
 
+
+		#region sw limit suspension
+		// Each is true while its limit is off only because SuspendSwLimits switched it off.
+		private bool m_SwMelSuspended = false;
+		private bool m_SwPelSuspended = false;
+		// Raised right before a temporary assignment to SwMelEnable or SwPelEnable; the setter
+		// clears it again.
+		private bool m_SwLmtSwitching = false;
+
+		/// <summary>
+		/// True while at least one software limit is switched off by SuspendSwLimits and has not
+		/// been switched on again.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SwLimitsSuspended
+		{
+			get
+			{
+				return m_SwMelSuspended || m_SwPelSuspended;
+			}
+		}
+
+		/// <summary>
+		/// Temporarily switches off the software limits that are enabled on the open axis, for
+		/// example for homing. The configured settings are kept. Calls are not counted: one
+		/// ResumeSwLimits ends the suspension. Assigning SwMelEnable or SwPelEnable ends it for
+		/// that limit.
+		/// </summary>
+		/// <returns>
+		/// true if no software limit is enabled any more; false if the axis is not open or the
+		/// device rejected a change, in which case the suspended limits are switched on again.
+		/// </returns>
+		public bool SuspendSwLimits()
+		{
+			if (Handle == IntPtr.Zero)
+				return false;
+
+			bool done=true;
+			if (SwMelEnable==SwLmtEnable.SOFT_LIMIT_ENABLE)
+			{
+				// The setter sets the marker again only when the device accepts the change.
+				m_SwMelSuspended=false;
+				m_SwLmtSwitching=true;
+				SwMelEnable=SwLmtEnable.SOFT_LIMIT_DISABLE;
+				done=m_SwMelSuspended;
+			}
+			if (done && SwPelEnable==SwLmtEnable.SOFT_LIMIT_ENABLE)
+			{
+				m_SwPelSuspended=false;
+				m_SwLmtSwitching=true;
+				SwPelEnable=SwLmtEnable.SOFT_LIMIT_DISABLE;
+				done=m_SwPelSuspended;
+			}
+			// Never leave one limit off after reporting a failure.
+			if (!done)
+				ResumeSwLimits();
+			return done;
+		}
+
+		/// <summary>
+		/// Switches on again exactly the software limits that SuspendSwLimits switched off.
+		/// </summary>
+		/// <returns>
+		/// true if no limit is suspended any more; false if the axis is not open or the device
+		/// rejected a change while a limit was suspended. The call can then be repeated.
+		/// </returns>
+		public bool ResumeSwLimits()
+		{
+			if (Handle != IntPtr.Zero)
+			{
+				if (m_SwMelSuspended)
+				{
+					m_SwLmtSwitching=true;
+					SwMelEnable=SwLmtEnable.SOFT_LIMIT_ENABLE;
+				}
+				if (m_SwPelSuspended)
+				{
+					m_SwLmtSwitching=true;
+					SwPelEnable=SwLmtEnable.SOFT_LIMIT_ENABLE;
+				}
+			}
+			return !SwLimitsSuspended;
+		}
+		#endregion
 
 		#region SW minus limit ACTION
 
